The ranking window forgets where the player was reading. Every switch to another tab and back, and every rank data update that arrives while the window is open, throws the list back to its first row, so a player halfway down a country's ranking or the reward tiers has to scroll there again. Each tab should keep its own reading position while the window stays open, both across tab switches and across data updates. A tab shown for the first time should still start at the top, and a list that has become shorter must not be left scrolled past its end.

SetRankData is the single route by which either list reaches the screen here. InitData calls it when the proxy reports fresh data, and a tab click calls it after setting _currentSelectedIndex. Whichever of the two it is, the method ends its rank branch with rankScrollView.ResetPosition() and its reward branch with rewardScrollView.ResetPosition(). Nothing records where the list stood before that, so the reading position is lost every time.

For a tab opened for the first time that reset is right. For a refresh it is wrong, because the player did nothing and the list still jumps. It is also a nuisance on the way back to a tab, most of all for the rewards: the comment on _isInitedRewardView says those rows are filled only once, so later visits rewind content that has not changed.

One tempting fix is to drop the reset, or to perform it only on tab clicks. That does not hold up. The values 0 to 3 of _currentSelectedIndex all use the same rank grid and scroll view, so without a reset one country's list would open at whatever depth the previous one was left. Resetting only on clicks would cure the refresh but still lose the place on a tab switch. The position has to be kept per tab, with the reset staying as the known starting point.

What I store matters as well. The position of the panel's transform is the obvious candidate, but it is also where the window is laid out, and any layout shift after a first display would look like scrolling. UIPanel has clipOffset, which moves with scrolling and is separate from baseClipRegion, so I measure with that. I also keep the distance from the position right after ResetPosition, not the raw value. A tab first drawn while its data is still on the way then counts as unscrolled, and when the rows arrive it opens at the top as it does now.

The saving belongs at the very start of SetRankData, before the switch and before any pane is shown or hidden. By then a click has already changed _currentSelectedIndex, so that field names the tab being entered and not the one being left. I therefore remember separately which panel and which index were last displayed. Until something has been displayed there is no panel, and saving does nothing, which covers the very first call.

Restoring comes straight after each of the two resets. It notes the panel, the index and the fresh starting clip offset, then looks for a stored distance for that tab. With none, or with a distance of zero, it returns at once and the list stays exactly where ResetPosition put it. Otherwise it moves the content with MoveRelative. The sign needs care: MoveRelative moves the content, and the clip offset goes the opposite way, so the stored distance is negated.

Take a country tab whose clip offset is (0, -8) after the reset, and a player who scrolls until it reads (0, -308). Today a data update calls ResetPosition and the offset is (0, -8) again. With the change, SetRankData first stores (0, -300) for that tab, the reset gives (0, -8), and the content then moves by (0, 300, 0), which brings the offset back to (0, -308). If the player never scrolled, the stored distance is (0, 0) and both versions end at (0, -8).

New data can also hold fewer rows than before, and then the old distance may lie beyond the last one. After the move I call RestrictWithinBounds(true), which pulls the content back inside the clip area at once instead of letting it spring. The same call tidies up a refresh that lands while the list is dragged beyond its edge. What is restored is a distance and not a particular player, so if the ranking is reordered the same depth may show different names. I think that is what a reader expects from a refresh.

JifenView and ZhengbaView open this window in the same way and differ only in the value they give isJifen. Since both modes finish in the same two resets, both gain the behaviour and neither caller has to change anything. The stored distances live in the view instance, so they last as long as it does; I assume closing through UIMgr discards the instance, and that is worth checking. Two comments now say too little, the one on _isInitedRewardView and the one above the rank reset, so they need new wording.

A test should scroll one country tab, visit another and return, expecting the first at its old offset and the second at its start. It should do the same by way of the reward pane, because that uses the other scroll view. It should also raise a data update on a scrolled tab and expect no movement, then raise one with a much shorter list and expect the last rows to be in view. Finally, a first opening whose data arrives late should still begin at the top.

@@ -5,7 +5,8 @@
  * matching proxy update event and requests rank data. InitData refreshes the header labels,
  * restarts the reward countdown and calls SetRankData. Tab clicks set _currentSelectedIndex and
  * call SetRankData again. Indexes 0–3 show the player list, and any other index shows the reward
- * tiers.
+ * tiers. SetRankData keeps the scroll position of each tab, so neither a tab switch nor a data
+ * update sends the player back to the first row.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -101,9 +102,28 @@
 
         /// <summary>
         /// Reward rows are filled only the first time the reward pane is shown. Later visits only
-        /// reset the scroll position.
+        /// bring back the scroll position.
         /// </summary>
         bool _isInitedRewardView;
+
+        /// <summary>
+        /// How far each tab was scrolled from its start when it was last on screen, keyed by tab
+        /// index. Measured in UIPanel.clipOffset units.
+        /// </summary>
+        readonly Dictionary<int, Vector2> _scrollOffsets = new Dictionary<int, Vector2>();
+
+        /// <summary>
+        /// Panel and tab index that SetRankData displayed last. The panel is null until the first
+        /// display. The index can differ from _currentSelectedIndex right after a tab click.
+        /// </summary>
+        UIPanel _shownPanel;
+        int _shownIndex;
+
+        /// <summary>
+        /// Clip offset of _shownPanel right after its scroll view was reset to the start.
+        /// </summary>
+        Vector2 _startClipOffset;
+
         void Start()
         {
             labelRank.text  = string.Empty;
@@ -241,6 +261,9 @@
 
         void SetRankData()
         {
+            // Must run before any pane is switched or any row changes.
+            SaveScrollOffset();
+
             ECountry _ECountry = ECountry.Null;
             switch (this._currentSelectedIndex)
             {
@@ -336,9 +359,10 @@
                 }
 
                 // The grid is repositioned after rows are toggled so hidden rows leave no gaps,
-                // and the scroll is reset to the start.
+                // and the scroll is reset to the start before the tab's own position is restored.
                 rankItemViewGrid.Reposition();
                 rankScrollView.ResetPosition();
+                RestoreScrollOffset(rankPanel, rankScrollView);
             }
             else
             {
@@ -377,7 +401,41 @@
                 }
 
                 rewardScrollView.ResetPosition();
-            }
+                RestoreScrollOffset(rewardPanel, rewardScrollView);
+            }
+        }
+
+        /// <summary>
+        /// Stores how far the tab on screen is scrolled. Does nothing before the first display.
+        /// </summary>
+        void SaveScrollOffset()
+        {
+            if (_shownPanel == null)
+            {
+                return;
+            }
+            _scrollOffsets[_shownIndex] = _shownPanel.clipOffset - _startClipOffset;
+        }
+
+        /// <summary>
+        /// Scrolls the current tab to its stored position. The scroll view must have been reset to
+        /// the start just before. A tab without a stored position stays at the start.
+        /// </summary>
+        void RestoreScrollOffset(UIPanel panel, UIScrollView scrollView)
+        {
+            _shownPanel = panel;
+            _shownIndex = _currentSelectedIndex;
+            _startClipOffset = panel.clipOffset;
+
+            Vector2 offset;
+            if (_scrollOffsets.TryGetValue(_shownIndex, out offset) == false || offset == Vector2.zero)
+            {
+                return;
+            }
+            // The content moves opposite to the clip offset, hence the minus signs.
+            scrollView.MoveRelative(new Vector3(-offset.x, -offset.y, 0f));
+            // The list may be shorter than before, so it is pulled back inside the clip area.
+            scrollView.RestrictWithinBounds(true);
         }
 
         IEnumerator UpdateRewardTimeCoroutine()
